Every frame, the processor runs every MainThread task that is waiting, however many there are. A burst of main-thread work, such as many on-screen messages queued at once, therefore lands in a single frame and causes a visible hitch. Main-thread tasks should share a per-frame time allowance that can be set on the component. Whatever does not fit should carry over to later frames in the same order, and each frame should still make progress. Callers also need a way to see how much main-thread work is waiting, and a way to run all of it at once when the frame limit must be ignored.

Today `Update` snapshots the whole MainThread queue with `ToArray` and then clears it under `_sync`. Outside the lock it runs every snapshotted task in order through `Run`. The snapshot has one good property: a task queued by a main-thread task during this pass goes into the now-empty queue and waits for the next frame, so a task that re-queues itself cannot spin forever inside one `Update`. It also has the problem the task describes. Nothing bounds how long the pass takes. If 300 tasks of about 0.1 ms each are waiting, one frame spends roughly 30 ms on them, however the game is otherwise doing.

The background side of the class already has some flow control. `Work` takes one task at a time, highest priority first, and `QueuedTasksCount` reports how much of that work is outstanding. The MainThread priority has neither. Its queue is index 0 and is skipped everywhere else: `QueuedTasksCount` sums from `Skip(1)`, and both `Clear` overloads start at `i = 1`. Some callers queue UI updates at `Priority.MainThread` from background code, so bursts are plausible whenever a background job reports many results at once.

The fix is to pull main-thread tasks one at a time and stop once a time allowance is spent. The allowance is a public float field, `MainThreadBudgetMilliseconds`. Unity serializes public fields, so the value can be tuned in the inspector like other component settings, and code can set it directly. I give it a default of 4 ms. That is a small share of a 60 Hz frame but is still enough for a normal trickle of UI work to finish in the frame it arrives. A value of zero or less means no limit, which gives back today's behaviour for anyone who wants it.

Two rules keep the loop correct. First, the number of tasks to consider is fixed at the start of the pass: `pending` is read under the lock, and the loop never runs more than that. This keeps the current guarantee that work queued during the pass waits for the next frame, and it stops a self-requeuing task from looping. Second, the first task of a pass runs whatever the budget, because the time check is skipped while `done` is zero. Without that rule, a budget smaller than one task could leave the queue stuck forever. With it, a single 10 ms task still runs, alone, and the rest wait.

Carried-over tasks stay where they are. They are never taken out of the queue, so the next frame starts with them at the front, ahead of anything queued later. Order within the MainThread priority is therefore unchanged: everything still runs oldest first, only spread over more frames.

For timing I want to avoid allocating a new `Stopwatch` each frame, since per-frame garbage matters in Unity. I also do not want one shared stopwatch that gets reset, because a main-thread task could itself trigger a flush and would then reset the outer pass's clock. Instead I keep one `System.Diagnostics.Stopwatch` started once in a field initializer. Each pass records its own start from `Elapsed.TotalMilliseconds` and compares the difference with its budget, so nested passes cannot disturb each other. I write the namespace in full instead of adding a using directive, because importing `System.Diagnostics` would make `Debug` in `Run` ambiguous with `UnityEngine.Debug`.

Taking one task per lock instead of one lock for the whole snapshot costs a lock per task. The lock is uncontended except when another thread briefly holds it to enqueue, take or count tasks, and each critical section here is a single `Dequeue`, so the cost is small next to the tasks themselves. It is also what lets the remainder stay in the queue, visible and in place. The alternative the current code points to, taking a snapshot and pushing the unrun tail back, would need a re-enqueue that puts the old tasks behind ones that arrived during the pass, which breaks ordering. Rebuilding the queue the way `Clear(TaskType)` does would be clumsier and still racy with concurrent `AddTask` calls.

Inside the loop I check the queue count again under the lock and stop if it is empty. Nothing on the background side drains index 0, and both `Clear` methods skip it. But a main-thread task may call the new flush method, which empties the queue while the outer pass still thinks `pending` tasks remain. The check makes the outer loop end cleanly instead of calling `Dequeue` on an empty queue and throwing.

A carried-over backlog should be visible, so I add `MainThreadTasksCount`. It returns the size of the MainThread queue under `_sync`. I leave `QueuedTasksCount` as it is. Its doc says it counts background tasks, and a test spins until it reaches zero after `Clear`. Adding main-thread tasks to it would change what that loop waits for, and since `Clear` does not drop main-thread tasks, the loop could then wait until timeout without a frame ever running.

Some code will want the old all-at-once behaviour, for example just before a save or a scene change, or in a test that wants queued UI work finished now. For that I add a public `FlushMainThreadTasks`. It runs the same loop with a budget of zero, covering every task queued when it is called, with the same snapshot rule so it cannot loop on self-requeuing work. Running main-thread tasks off the main thread would break their whole contract, so it throws `InvalidOperationException` when `IsMainThread` is false. `_mainThreadId` is set in `Awake` and on every `Update`, so a test that creates the processor through `Instance` on its own thread and flushes from that thread passes the check, which matches how `Update` already treats whoever runs the frame loop.

After the change `Update` keeps its first statement, which records the main thread id, and then hands off to the shared private runner with `MainThreadBudgetMilliseconds`. The class summary currently says MainThread tasks run in `Update` on the frame loop. I extend it to say they run within a per-frame budget and that the rest waits for the next frame, since that sentence would otherwise mislead anyone reading it. `AddTask`, the priorities, callbacks, `Clear` and the worker thread do not change. A callback still runs right after its task on the same thread, because `Run` is untouched.

Here are two cases. With the default 4 ms budget and 300 queued tasks of 0.1 ms, the present code runs all 300 in one frame and spends about 30 ms. The new loop checks the elapsed time before each task after the first. It reaches 4 ms after about 40 tasks, stops, and leaves the remaining 260 in order. The whole batch finishes in about eight frames, and `MainThreadTasksCount` counts down from 300. With three tasks queued and a 10 ms task at the front, the old code runs all three, about 10.2 ms. The new code runs the 10 ms task because it is first, sees 10 ms spent against a 4 ms budget, and leaves the other two for the next frame. If `MainThreadBudgetMilliseconds` is set to 0, both cases behave exactly as today.

A NaN budget fails the `> 0` comparison and so also means no limit, which is a harmless fallback. Exceptions inside a task are still caught and logged by `Run`, so a failing task counts toward `done` and the pass goes on. Anything still queued when the processor is destroyed is dropped, as it is today, because `OnDestroy` does not touch index 0.

Tests should pin down five things. Tasks beyond the budget survive to the next `Update` in their original order. At least one task runs per pass even with a tiny budget. A task that re-queues itself runs once per pass. `FlushMainThreadTasks` empties what was queued, including when it is called from inside a main-thread task, and throws when called from a background thread. `QueuedTasksCount` still ignores MainThread work.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs background tasks on a worker thread, higher priorities first and in order within a priority.
-/// MainThread tasks run in Update, on the frame loop.
+/// MainThread tasks run in Update, on the frame loop, oldest first within a per-frame time budget;
+/// those that do not fit wait, in order, for the next frame.
 /// </summary>
 public class ThreadProcessor : MonoBehaviour
 {
@@ -39,6 +40,13 @@
     private readonly Queue<QueuedTask>[] _queues = Enumerable.Range(0, 5).Select(i => new Queue<QueuedTask>()).ToArray();
     private int _running;
     private bool _stopped;
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Milliseconds of each frame that MainThread tasks may take; at least one task runs per frame.
+    /// Zero or less runs every MainThread task queued when the frame starts.
+    /// </summary>
+    public float MainThreadBudgetMilliseconds = 4f;
 
     /// <summary>
     /// The processor of the game; created (and kept across scenes) on first use.
@@ -78,6 +86,18 @@
     }
 
     /// <summary>
+    /// MainThread tasks waiting for a frame.
+    /// </summary>
+    public int MainThreadTasksCount
+    {
+        get
+        {
+            lock (_sync)
+                return _queues[(int)Priority.MainThread].Count;
+        }
+    }
+
+    /// <summary>
     /// Queues a task; callback, when given, runs right after it on the same thread.
     /// </summary>
     public static void AddTask(Action task, Priority priority = Priority.Normal, Action callback = null, TaskType type = TaskType.Default)
@@ -117,6 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs at once every MainThread task queued so far, ignoring the frame budget.
+    /// Must be called on the main thread; tasks queued meanwhile wait for the next frame.
+    /// </summary>
+    public void FlushMainThreadTasks()
+    {
+        if (!IsMainThread)
+            throw new InvalidOperationException("MainThread tasks can only be flushed from the main thread.");
+        RunMainThreadTasks(0f);
+    }
+
     private void Awake()
     {
         lock (InstanceSync)
@@ -129,14 +160,36 @@
     {
         // The frame loop's thread is the main thread, whichever thread made the processor.
         _mainThreadId = Thread.CurrentThread.ManagedThreadId;
-        QueuedTask[] tasks;
-        lock (_sync)
-        {
-            tasks = _queues[(int)Priority.MainThread].ToArray();
-            _queues[(int)Priority.MainThread].Clear();
-        }
-        foreach (QueuedTask task in tasks)
+        RunMainThreadTasks(MainThreadBudgetMilliseconds);
+    }
+
+    /// <summary>
+    /// Runs the MainThread tasks queued when called, oldest first, until budgetMilliseconds have passed.
+    /// The first always runs; zero or less means no limit. Tasks they queue wait for the next call.
+    /// </summary>
+    private void RunMainThreadTasks(float budgetMilliseconds)
+    {
+        int pending;
+        lock (_sync)
+            pending = _queues[(int)Priority.MainThread].Count;
+        double start = _clock.Elapsed.TotalMilliseconds;
+        int done = 0;
+        while (done < pending)
+        {
+            if (done > 0 && budgetMilliseconds > 0 && _clock.Elapsed.TotalMilliseconds - start >= budgetMilliseconds)
+                break;
+            QueuedTask task;
+            lock (_sync)
+            {
+                Queue<QueuedTask> queue = _queues[(int)Priority.MainThread];
+                // A task may have flushed the queue itself.
+                if (queue.Count == 0)
+                    break;
+                task = queue.Dequeue();
+            }
             Run(task);
+            done++;
+        }
     }
 
     private void OnDestroy()
